SelectionManager loses track of which items carry its change handler once the collection raises Reset. If the collection is cleared without a prior BeforeClearItems call, the departed items keep the handler and hold on to the manager. If it is reset while items stay, as after a sort, those items get the handler twice, and one copy survives removal or Dispose. A disposed manager can then still react to its items. Each item should be listened to only while it belongs to the collection, whatever notification arrives. BeforeClearItems must keep working but become optional, and Dispose must leave nothing attached.

The manager attaches ItemOnPropertyChanged to each item's PropertyChanged event so that it can recompute HasItemSelected when a selection changes. Every place that detaches in bulk, namely BeforeClearItems and Dispose, does so by enumerating _selectableItems. That only works if the items now in the collection are exactly the items that hold the handler, each with as many copies as the loop takes away. The Reset branch breaks that assumption in two different ways.

The first case is a plain clear. A Reset event supplies no old items, so by the time SelectebleItemsOnCollectionChanged runs, the departed items can no longer be found through the collection. Take items A and B, with A selected, and a caller that clears the collection directly. Today the Reset branch loops over an empty collection and attaches nothing, and HasItemSelected becomes false, which is correct. A and B, however, still hold one handler each. Anything that keeps A alive also keeps the manager alive, and changing A's selection later makes the manager recompute for nothing.

The second case is a Reset that leaves items in place, which a collection may raise after sorting or replacing its contents in bulk. The current branch attaches the handler to every item now present, without asking whether it is already there. With A and B retained, each goes from one handler to two. Dispose then takes one away from each, so one remains on both. If B is selected after that, the disposed manager still recomputes HasItemSelected from false to true, and HasItemSelectedChanged can reach subscribers that believe the manager is finished. Removing B through an ordinary Remove notification has the same flaw, because that branch also detaches a single copy.

BeforeClearItems exists to work around the first case, and the measurements view model does call it. It remains a convention that each caller has to remember, though, and it does nothing for a Reset raised from inside the collection, where no caller gets the chance to announce it. The manager should therefore know for itself where its handlers are, instead of deriving that from a collection that has already changed.

I will keep a private list, _observedItems, with one entry per attached handler. StartObserving attaches and records, StopObserving detaches one handler and drops its entry, and StopObservingAll detaches everything recorded and empties the list. On Reset the manager calls StopObservingAll and then ObserveCurrentItems. In the clear example, A and B both end with zero handlers. In the sort example, both end with exactly one, and Dispose brings them to zero, so selecting B afterwards no longer reaches the manager.

A smaller fix would be to write a detach before the attach in the Reset loop. That would stop the doubling for retained items, because removing a handler that is not attached is harmless. It would still miss every item that has left, since the loop only sees the current contents, and the clear case would go on depending on BeforeClearItems. Matching the old and new contents so that retained items are left untouched is the other option, but it needs extra bookkeeping for little gain. Detaching all and attaching again is linear and easy to check.

That choice has one subtle effect. After a Reset, the manager's handler on a retained item sits behind any other PropertyChanged subscriber of that item, whereas today the first copy keeps its original position. A subscriber that reads HasItemSelected from inside its own handler could therefore see the value from before the recomputation. Today the same already happens to subscribers that attach before the manager does, so I accept it and do not add machinery to preserve the order.

Duplicates decide the shape of the record. If the same item occurs twice in the collection, the constructor attaches the handler twice today, and removing one occurrence detaches one copy, so the remaining occurrence is still listened to. A set would lose that, because the first removal would stop observation altogether. A list with one entry per handler keeps the present result: two entries at first, one after a removal. The lookup has to compare references, since the handler belongs to a particular instance and an item type may define its own equality.

BeforeClearItems stays public and still detaches at once, now through StopObservingAll. When the view model calls it and then clears, the record is already empty when Reset arrives, so nothing is detached twice and the result is what it gets today. If items are removed one by one after that call, StopObserving finds no entry and returns, which matches the harmless detach in the current code. Its summary has to change, because it presents the call as the way departing items lose the handler.

Dispose gains from the same record. It drops the CollectionChanged subscription first, as it does now, and then detaches from the items that really hold the handler. That also covers a source without change notifications from which items were taken after construction: enumerating it at disposal misses them, while the record does not. The cost is that the manager now holds a reference to such an item until it is disposed. I find that acceptable, because the item already refers to the manager through its event.

A single removal now needs a linear search of the record. Removing from the middle of an ordinary observable list already shifts elements, so the order of growth is probably no worse in practice, and a dictionary of counts with a reference comparer would be more code than this class needs. The helpers take ISelectableItem, because the OldItems and NewItems lists are already cast to that interface, and an item of type T converts to it through the constraint. The cast itself stays, including the exception for foreign types, and so does the recomputation after every action.

Tests should use an item whose PropertyChanged subscriptions can be counted. They should pin zero handlers on departed items after a clear without BeforeClearItems, the same after a clear preceded by it, and exactly one handler per item after a Reset that keeps the contents. Disposing after such a Reset and then selecting an item should leave HasItemSelected unchanged and raise no HasItemSelectedChanged. A duplicate item with one occurrence removed should still drive HasItemSelected, and removing the second occurrence should leave it without a handler.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether any item in a collection is selected. It listens to each item's IsSelected
  * changes and, when the collection is observable, to additions and removals, recomputing
- * HasItemSelected after either. Item handlers are attached in the constructor and for new items.
- * They are detached for removed items, in BeforeClearItems and in Dispose.
+ * HasItemSelected after either. Item handlers are attached in the constructor and for new items,
+ * and every attached handler is recorded. Detaching works from that record and not from the
+ * collection, so it also reaches items that have already left. It happens for removed items, on
+ * Reset, in BeforeClearItems and in Dispose.
  */
 using Ralsanex.Common.Models;
 using System;
@@ -17,6 +19,10 @@
     public class SelectionManager<T> : BindableObject, IDisposable where T : ISelectableItem
     {
         private readonly IEnumerable<T> _selectableItems;
+        // The items that hold ItemOnPropertyChanged, with one entry per attached handler. An item
+        // that occurs twice in the collection therefore has two entries.
+        private readonly List<ISelectableItem> _observedItems = new List<ISelectableItem>();
+
         public event EventHandler HasItemSelectedChanged;
 
         public SelectionManager(IEnumerable<T> selectableItems)
@@ -29,8 +35,7 @@
             if (_selectableItems is INotifyCollectionChanged observableCollection)
                 observableCollection.CollectionChanged += SelectebleItemsOnCollectionChanged;
 
-            _selectableItems.ForEach(item =>
-                item.PropertyChanged += ItemOnPropertyChanged);
+            ObserveCurrentItems();
         }
 
         /// <summary>
@@ -61,13 +66,13 @@
         }
 
         /// <summary>
-        /// A Reset event carries no old items, so calling this before clearing the collection is
-        /// how the departing items lose the handler.
+        /// Detaches the handler from all items ahead of a clear. Calling this is optional, because
+        /// a Reset event also detaches it from the items that have left. Until the collection
+        /// raises Reset, selection changes of the items it still holds go unnoticed.
         /// </summary>
         public void BeforeClearItems()
         {
-            _selectableItems.ForEach(item =>
-                item.PropertyChanged -= ItemOnPropertyChanged);
+            StopObservingAll();
         }
 
         private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -76,6 +81,45 @@
             {
                 UpdateHasItemSelected();
             }
+        }
+
+        /// <summary>
+        /// Attaches the handler to every item now in the collection.
+        /// </summary>
+        private void ObserveCurrentItems()
+        {
+            _selectableItems.ForEach(item => StartObserving(item));
+        }
+
+        private void StartObserving(ISelectableItem item)
+        {
+            item.PropertyChanged += ItemOnPropertyChanged;
+            _observedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Detaches one handler from the item. Does nothing when the item holds none, as for an
+        /// item removed after BeforeClearItems.
+        /// </summary>
+        private void StopObserving(ISelectableItem item)
+        {
+            // Compared by reference, because the handler belongs to the instance and an item type
+            // may define its own equality.
+            var index = _observedItems.FindIndex(observed => ReferenceEquals(observed, item));
+            if (index < 0)
+                return;
+
+            item.PropertyChanged -= ItemOnPropertyChanged;
+            _observedItems.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Detaches every recorded handler, including those of items no longer in the collection.
+        /// </summary>
+        private void StopObservingAll()
+        {
+            _observedItems.ForEach(item => item.PropertyChanged -= ItemOnPropertyChanged);
+            _observedItems.Clear();
         }
 
         private void UpdateHasItemSelected()
@@ -88,16 +132,17 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset supplies no item lists, so the handler is attached to every item now
-                    // in the collection.
-                    _selectableItems.ForEach(item =>
-                        item.PropertyChanged += ItemOnPropertyChanged);
+                    // Reset supplies no item lists, and items may have left or stayed. Detaching
+                    // everything recorded first frees the departed items and keeps the remaining
+                    // ones from getting a second handler.
+                    StopObservingAll();
+                    ObserveCurrentItems();
                     break;
                 default:
                     // Both lists are cast to ISelectableItem, so an item of another type throws
                     // InvalidCastException.
-                    e.OldItems?.Cast<ISelectableItem>().ForEach(item => item.PropertyChanged -= ItemOnPropertyChanged);
-                    e.NewItems?.Cast<ISelectableItem>().ForEach(item => item.PropertyChanged += ItemOnPropertyChanged);
+                    e.OldItems?.Cast<ISelectableItem>().ForEach(item => StopObserving(item));
+                    e.NewItems?.Cast<ISelectableItem>().ForEach(item => StartObserving(item));
                     break;
             }
             // Recomputed for every action, because additions and removals can change whether any
@@ -110,8 +155,7 @@
             if (_selectableItems is INotifyCollectionChanged observableCollection)
                 observableCollection.CollectionChanged -= SelectebleItemsOnCollectionChanged;
 
-            _selectableItems.ForEach(item =>
-                item.PropertyChanged -= ItemOnPropertyChanged);
+            StopObservingAll();
         }
     }
 }
